The companion summary report keeps first, latest, lowest and highest score per symptom category, but says nothing about development as data. Direction is left to ready-made row texts, and the report has no overview across categories.

Wanted, following the scores whenever they are read:
- per category, the signed difference, the spread and a direction, with a category that ends where it began but moved in between kept apart from one that never moved
- for the whole report, the categories by size of change, a short German count per direction and the strongest change, with "–" where there is nothing to say

Directions stay neutral, without judging better or worse. Existing values and the order of the symptom rows stay as they are.

The symptom row holds `FirstScore`, `LatestScore`, `AverageScore`, `MinScore` and `MaxScore` as plain settable numbers, followed by ready-made strings such as `ProgressText`, `AverageText`, `TrendBadgeText` and `TrailText`. The comment above the class even promises "the spread", yet what the row really has is the two ends of it. Anyone who wants to know whether a category went up or down has to subtract for themselves or read a display string. That is the gap I want to close.

On the report itself the situation is similar. `SymptomRows` is a bare list, and next to it nothing sums up the categories. The intake side is better served: `PatternSummary`, `PeakDays` and `PeakDaysText` give a reader a headline, and the PDF export already prints two of them. For symptoms, the question a practitioner probably asks first, which complaint moved most, has no answer in the report.

I considered adding more settable properties in the style of the existing ones and letting the code that builds the report fill them. I decide against it, because the inputs are already on the row, and a stored difference could contradict the scores it came from. It would also do nothing until the builder is changed too. Expression-bodied, read-only members computed from the scores cannot drift and work with every report that fills the scores today.

On the row I add `ScoreChange` as latest minus first, `ScoreSpread` as maximum minus minimum, and `Direction` derived from the two. The less obvious case is a zero change. A category with first 5, latest 5, minimum 2 and maximum 8 has the same first and latest score as one that sat at 5 all along, but clinically these are different stories. So `Direction` looks at the change first and, only when that is zero, at the spread: the first category is `Fluctuating`, the second is `Unchanged`.

I keep the direction neutral on purpose. The row does not state whether a high score means strong complaints or good wellbeing, and names like improved or worsened would bake in a guess. `Rising` and `Falling` describe the numbers and nothing else, and the enum comment says so. A view that knows the meaning of the scale can colour or word it on top.

`ScoreChangeText` gives the signed form with a three-section number format, so 3 becomes "+3", minus 2 becomes "-2" and zero becomes "±0". The sign matters because a bare "3" beside a category would be ambiguous. I leave `TrendBadgeText` alone: whoever sets it has chosen its wording, and rewriting it here would change what is displayed today.

At report level, `SymptomRowsByChange` returns a separate list sorted by the absolute change, then by the spread. Using the absolute value puts a drop of 4 ahead of a rise of 3, which is right for a question about size. The sort is stable, so rows that tie on both keys keep the order they have in `SymptomRows`. I do not sort `SymptomRows` itself, since views and the PDF may rely on its current order.

`SymptomDevelopmentText` groups the rows by direction and joins the counts in the order the enum declares them, leaving out directions that do not occur. The wording is German because the surrounding output is German, for example "Tage erfasst" in the summary window. With no rows it returns "–", the same placeholder `PeakDaysText` starts with, so an empty report still reads sensibly.

Take two rows: "Schlaf" with first 3, latest 6, minimum 3, maximum 7, and "Unruhe" with first 5, latest 5, minimum 2, maximum 8. Under the present lines the report offers those numbers and whatever strings were assigned, and no comparison. Under the new ones "Schlaf" has a change of 3, a spread of 4 and is `Rising`; "Unruhe" has a change of 0, a spread of 6 and is `Fluctuating`. The report then reads "1 gestiegen, 1 schwankend", and `StrongestSymptomChangeText` gives "Schlaf: +3".

Some edges deserve a thought. If every category ends where it started, the strongest change is zero, and naming one would mislead, so the text falls back to "–" even though rows exist. A category with a single measurement presumably has equal first, latest, minimum and maximum, and therefore counts as unchanged; the row carries no number of measurements, so I cannot tell that apart and do not pretend to. A row nobody filled has zeros everywhere and lands in the same group.

The additions need `System` for `Math` and `System.Linq` for ordering and grouping, so both imports come in. The comment at the top should mention that these figures are derived, since it otherwise describes pure holders, and the row comment should name the change and direction. Every existing property keeps its name, type and default, so callers that read `CategoryName` or `AverageText` are unaffected. One thing still to check is whether the report is ever serialised, because read-only properties would then probably appear in the output.

Tests should pin the four directions, above all the pair with equal first and latest scores and different spreads. They should also cover the three signs of the change text, the sort with a drop larger than a rise, a full tie keeping its original order, and `SymptomRows` being left unsorted. For the report texts I want the mixed example above, an empty list giving "–" twice, and a list with only zero changes giving counts but no strongest category. Changing a score after the first read and reading again proves that nothing is held back.

@@ -2,9 +2,12 @@
  * Data holders for a companion summary report: a report object with headline counts, adherence
  * figures and ready-formatted texts, plus row types for symptom scores, medication intake per time
  * of day and daily trend points. Strings default to empty or "–" and lists to empty, so a report
- * with nothing filled in still shows placeholders instead of nulls.
+ * with nothing filled in still shows placeholders instead of nulls. How the symptom scores develop
+ * is not filled in but derived from the symptom rows on every read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PraxismanagerV2.Services
 {
@@ -43,6 +46,14 @@
         /// Lists start empty so views can iterate them without null checks.
         /// </summary>
         public List<CompanionSummarySymptomRow> SymptomRows { get; set; } = new();
+        /// <summary>
+        /// The symptom rows, largest change first; among equal changes the wider spread leads.
+        /// </summary>
+        public IReadOnlyList<CompanionSummarySymptomRow> SymptomRowsByChange => SymptomRows
+            .OrderByDescending(r => Math.Abs(r.ScoreChange))
+            .ThenByDescending(r => r.ScoreSpread)
+            .ToList();
+
         public List<CompanionSummaryMedRow> MedicationRows { get; set; } = new();
 
         public List<CompanionDiaryEntry> RecentCheckins { get; set; } = new();
@@ -58,6 +69,34 @@
         /// <summary>Weekdays with the most intakes ticked, most first.</summary>
         public List<string> PeakDays { get; set; } = new();
         public string PeakDaysText { get; set; } = "–";
+
+        /// <summary>Number of symptom categories per direction, "–" without symptom rows.</summary>
+        public string SymptomDevelopmentText => SymptomRows.Count == 0
+            ? "–"
+            : string.Join(", ", SymptomRows
+                .GroupBy(r => r.Direction)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {GetDirectionWord(g.Key)}"));
+
+        /// <summary>Category with the largest change, "–" if no category changed.</summary>
+        public string StrongestSymptomChangeText
+        {
+            get
+            {
+                var strongest = SymptomRowsByChange.FirstOrDefault();
+                return strongest == null || strongest.ScoreChange == 0
+                    ? "–"
+                    : $"{strongest.CategoryName}: {strongest.ScoreChangeText}";
+            }
+        }
+
+        private static string GetDirectionWord(CompanionSymptomDirection direction) => direction switch
+        {
+            CompanionSymptomDirection.Rising => "gestiegen",
+            CompanionSymptomDirection.Falling => "gesunken",
+            CompanionSymptomDirection.Fluctuating => "schwankend",
+            _ => "unverändert"
+        };
     }
 
     public class CompanionTrendPoint
@@ -67,22 +106,46 @@
     }
 
     /// <summary>
-    /// One row per symptom category, holding the first and latest scores, the spread and
-    /// preformatted texts for display.
+    /// One row per symptom category, holding the first, latest, lowest and highest scores and
+    /// preformatted texts for display. Change, spread and direction follow from the scores.
     /// </summary>
     public class CompanionSummarySymptomRow
     {
         public string CategoryName { get; set; } = string.Empty;
         public int FirstScore { get; set; }
         public int LatestScore { get; set; }
+        /// <summary>Latest minus first score, negative when the score fell.</summary>
+        public int ScoreChange => LatestScore - FirstScore;
         public double AverageScore { get; set; }
         public int MinScore { get; set; }
         public int MaxScore { get; set; }
+        public int ScoreSpread => MaxScore - MinScore;
+        /// <summary>The spread only decides when the first and latest scores are equal.</summary>
+        public CompanionSymptomDirection Direction =>
+            ScoreChange > 0 ? CompanionSymptomDirection.Rising
+            : ScoreChange < 0 ? CompanionSymptomDirection.Falling
+            : ScoreSpread > 0 ? CompanionSymptomDirection.Fluctuating
+            : CompanionSymptomDirection.Unchanged;
         public double Percentage { get; set; }
         public string ProgressText { get; set; } = string.Empty;
         public string AverageText { get; set; } = string.Empty;
         public string TrendBadgeText { get; set; } = string.Empty;
         public string TrailText { get; set; } = string.Empty;
+        /// <summary>The change with its sign, "±0" when first and latest scores are equal.</summary>
+        public string ScoreChangeText => ScoreChange.ToString("+0;-0;±0");
+    }
+
+    /// <summary>
+    /// Where a symptom score went, without judging it as better or worse. The report lists the
+    /// directions in this order.
+    /// </summary>
+    public enum CompanionSymptomDirection
+    {
+        Rising,
+        Falling,
+        /// <summary>Back at the first score, but with other scores in between.</summary>
+        Fluctuating,
+        Unchanged
     }
 
     /// <summary>
